When the snapshot validation step of the configuration wizard shows a picture in which more than one plate was detected, only the first detected plate is outlined. That first plate is also the only one judged. If the expected plate was detected second, the user sees a misread with no sign that the right plate was found at all. Outline every detected plate, keep the judged one in its present red box, and make the others clearly different, with their readings shown on the image. The verdict itself must not change. This lets users decide sensibly whether to keep the snapshot.

UpdateImageOverlay clears the canvas, looks up the analyzed snapshot at the current index and, if there is a recognition result with at least one plate, draws a red border around Plates[0]. Nothing else in Plates is ever looked at there. The verdict follows the same rule: the comment above it says that only the first plate is judged and that it must equal the expected Plate exactly, and the branch takes Plates[0] as its result.

That is consistent, but it hides useful information. The recognition result can hold several plates, and the user is choosing between keeping and discarding a snapshot. A picture with a parked car beside the intended one can come back with the wrong car first and the right car second. Today that looks just like a picture where the intended plate was missed, because the second detection leaves no trace on the overlay.

Take an expected plate of AB12345 and two detections, first XY98765 and then AB12345. Under the present code the canvas gets a single child, the red border around XY98765, and the snapshot counts as a misread. With the change the snapshot still counts as a misread, but the canvas gets three children: a thin orange border around the second plate, an orange label reading AB12345 next to it, and the same red border as before around XY98765. The user can now see that the camera view holds a second vehicle and that the reading itself is good.

I considered judging the snapshot against any detected plate instead of the first. That would turn some misreads into correct reads, which is a different decision about what counts as a valid configuration, and the existing comment states the first-plate rule on purpose. So I leave the verdict alone and only add one sentence to that comment, saying that the other plates are merely outlined and do not affect the result.

For the drawing, the body that computes the bounding box, denormalizes it and applies the margin already does what each plate needs. I turn the block into a loop over the plates, with plate.Location in place of Plates[0].Location. The margin stays 3 percent of the shorter side, so a 400 by 300 canvas still gives 9 for every box, and position and size are still cast to int. The null check on Plates moves up beside the check on RecognitionResult, and the Any call is no longer needed, since looping over an empty list draws nothing.

Order matters, because boxes can overlap and later children of a Canvas are painted over earlier ones. The judged plate should win, so I go from the last plate to the first, which puts the red box on top of everything. I call Enumerable.Reverse by its class name on purpose. If Plates happens to be a List, writing Plates.Reverse() would pick the instance method, which returns nothing and reorders the list in place; that would change which plate sits at position 0. The static form yields a reversed sequence and leaves the recognition result untouched.

To tell the judged plate from the rest inside the loop, I compare references with Plates[0]. The alternative is comparing registration numbers, and that fails if two detections carry the same text, because both would then turn red. The judged plate keeps its red brush and thickness of 2. The others get an orange brush and a thickness of 1, so the difference does not rest on colour alone for users who have trouble separating red from orange.

An outline without its text would only answer half of the question, so each of the other plates also gets a small label with its registration number. The judged plate gets none, because its reading is already written in the result details and a label would only cover more of the picture. No translated text is involved, since the label holds the reading itself. I prefer a label to a tooltip: a tooltip depends on the mouse reaching the thin border, and nobody would know to look for it.

The label sits directly under its box and moves above it when there is no room below. With a canvas 300 high and a label 16 high, a box ending at 140 puts the label at 140, since 156 fits. A box running from 250 to 290 would need 306, so the label goes to 234 instead. Horizontally it starts at the left side of the box and is pulled back when it would pass the right side of the canvas, but never below 0. The same lower limit covers the vertical case.

To do that I need the label's size before layout has run. I add the TextBlock to the canvas first and call Measure afterwards, so that it picks up the font inherited from the page; measuring it beforehand could use a different font size and give the wrong height. If the canvas still has a width of 0 at the first drawing, the label lands at left 0, and the size changed handler redraws everything once the image has its real size. Clearing the children at the start therefore has to remove labels as well as boxes, which it already does, but the comment promising at most one box would become false and needs new wording. The handler's comment and the description at the top speak of one box too.

One limit I accept: a label can cover part of another plate if two plates sit close together vertically. The red border itself still stays visible, because it is drawn last. The wizard creates this page with a parameterless constructor and recognises it by type, and neither is affected.

A test should pin down the children of the canvas. One plate gives exactly one red border of thickness 2 and no label. Two plates give an orange border, a label with the second reading and then the red border, in that order. A null or empty Plates gives no children. It is also worth checking that repeated resizing does not accumulate children, that Plates keeps its order after drawing, and that a match found only in second place still counts as a misread.

@@ -4,8 +4,9 @@
  * parallel lists through one shared index, which the previous and next buttons move and UpdateUI
  * redraws from. Keep/remove choices collect in a pending list that PageShown clears and PageHided
  * applies to Snapshots only on forward navigation, so going back or cancelling discards them.
- * UpdateImageOverlay draws a red box over the first detected plate and runs again whenever the
- * image control is resized.
+ * UpdateImageOverlay draws a red box over the first detected plate, which is the one being judged,
+ * and a thinner labelled box over every other plate. It runs again whenever the image control is
+ * resized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// UpdateUI keeps it between 0 and Snapshots.Count - 1.
         /// </summary>
         private int _currentSnapshotIndex;
+        /// <summary>
+        /// Marks detected plates that are not judged, both for their outline and for their label.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush OtherPlateBrush =
+            System.Windows.Media.Brushes.Orange;
 
         #endregion
 
@@ -165,7 +171,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void _lprImageControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Redraws the box so it follows the image's new rendered size.
+            // Redraws the boxes and labels so they follow the image's new rendered size.
             UpdateImageOverlay();
         }
 
@@ -203,7 +209,8 @@
                                                     recognitionResult.RecognitionTime.Value.TotalMilliseconds);
 
                 // Only the first plate is judged, and it must equal the snapshot's expected Plate
-                // exactly; any difference counts as a misread.
+                // exactly; any difference counts as a misread. Other plates are only outlined on the
+                // image and do not affect the verdict.
                 if (recognitionResult.Plates.Any())
                 {
                     PlateRecognitionDetails result = recognitionResult.Plates[0];
@@ -302,23 +309,24 @@
             // The canvas takes the image control's rendered width, and the plate box is scaled to
             // that width and the canvas height.
             _imageOverlayCanvas.Width = _lprImageControl.ActualWidth;
-            // Clearing first leaves at most one box on the canvas, however often the image is
-            // resized.
+            // Clearing first removes the boxes and labels of the previous drawing, however often the
+            // image is resized.
             _imageOverlayCanvas.Children.Clear();
             Snapshot analyzedSnapshot = AnalyzedSnapshots[_currentSnapshotIndex];
-            if (analyzedSnapshot.RecognitionResult != null)
+            // An empty or missing plate list means there is nothing to outline.
+            if ((analyzedSnapshot.RecognitionResult != null) &&
+                (analyzedSnapshot.RecognitionResult.Plates != null))
             {
                 Size size = new Size(_imageOverlayCanvas.Width, _imageOverlayCanvas.ActualHeight);
-                // Plates is checked for null here before reading element 0, since an empty or
-                // missing list means there is nothing to outline.
-                if ((analyzedSnapshot.RecognitionResult.Plates != null) &&
-                    analyzedSnapshot.RecognitionResult.Plates.Any())
-                {
-                    // The first plate's Location is reduced to a bounding box, passed with the
+                // Drawn from the last plate to the first, so the judged plate's box ends up on top.
+                // Enumerable.Reverse is named explicitly because it does not reorder Plates itself.
+                foreach (PlateRecognitionDetails plate in Enumerable.Reverse(analyzedSnapshot.RecognitionResult.Plates))
+                {
+                    bool isJudgedPlate = ReferenceEquals(plate, analyzedSnapshot.RecognitionResult.Plates[0]);
+                    // The plate's Location is reduced to a bounding box, passed with the
                     // canvas size to Denormalize, then grown by the margin within the canvas width
                     // and height.
-                    System.Windows.Rect rectangle =
-                        RectangleTools.BoundingBox(analyzedSnapshot.RecognitionResult.Plates[0].Location);
+                    System.Windows.Rect rectangle = RectangleTools.BoundingBox(plate.Location);
                     System.Windows.Rect denormalizedRectangle = RectangleTools.Denormalize(rectangle, size);
                     // The margin is 3 percent of the shorter side, truncated, e.g. a 400 by 300
                     // canvas gives 9.
@@ -329,8 +337,8 @@
                     Border border =
                         new Border
                             {
-                                BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red),
-                                BorderThickness = new Thickness(2),
+                                BorderBrush = isJudgedPlate ? System.Windows.Media.Brushes.Red : OtherPlateBrush,
+                                BorderThickness = new Thickness(isJudgedPlate ? 2 : 1),
                                 Width = (int)marginDenormalizedRectangle.Width,
                                 Height = (int)marginDenormalizedRectangle.Height
                             };
@@ -339,8 +347,41 @@
                     System.Windows.Controls.Canvas.SetLeft(border, (int)marginDenormalizedRectangle.X);
                     System.Windows.Controls.Canvas.SetTop(border, (int)marginDenormalizedRectangle.Y);
                     _imageOverlayCanvas.Children.Add(border);
-                }
-            }
+
+                    // The judged plate's reading is already shown in the recognition result.
+                    if (!isJudgedPlate)
+                    {
+                        AddPlateLabel(plate.RegistrationNumber.Value, marginDenormalizedRectangle, size);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a plate's reading just below its box, or above it when there is no room below.
+        /// </summary>
+        private void AddPlateLabel(string registrationNumber, System.Windows.Rect plateBox, Size canvasSize)
+        {
+            System.Windows.Controls.TextBlock label =
+                new System.Windows.Controls.TextBlock
+                    {
+                        Text = registrationNumber,
+                        Foreground = System.Windows.Media.Brushes.Black,
+                        Background = OtherPlateBrush,
+                        Padding = new Thickness(3, 0, 3, 0)
+                    };
+            // Added before it is measured, so the size reflects the font inherited from the page.
+            _imageOverlayCanvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size labelSize = label.DesiredSize;
+
+            double left = System.Math.Max(0, System.Math.Min(plateBox.Left, canvasSize.Width - labelSize.Width));
+            double top = plateBox.Bottom + labelSize.Height <= canvasSize.Height
+                             ? plateBox.Bottom
+                             : System.Math.Max(0, plateBox.Top - labelSize.Height);
+            System.Windows.Controls.Canvas.SetLeft(label, (int)left);
+            System.Windows.Controls.Canvas.SetTop(label, (int)top);
         }
 
         #endregion
